An elliptical table is seated as if it were a circle of its long axis. On a long, narrow top the seats along the flat sides stand far away from the edge, the dashed clear zone is much too deep there, and the wheelchair place can miss the top altogether. The seats, bench outlines, clear zone and wheelchair place of an ellipse should follow its real edge, with the places sharing that edge evenly and each one facing it squarely. The listed sources should state this rule. Place counts, and everything laid for circles and rings, should stay as they are.

The round branch of Lay takes one radius, rad, as half of the larger of the two bounding extents, and everything after it is built on that single number. For a circle or a ring the two extents agree and this is right. For an ellipse it is the long half-axis, and the comment above the line says as much: an ellipse is seated as a circle of its long axis.

From rad come the seat circle at rad + set + sr, the two bench rings at rad + set and rad + set + depth, the clear zone at rad + set + 2 * sr + Clear, and the wheelchair place measured down from cy - rad. All four are correct only at the two ends of the long axis. Everywhere else they are drawn too far out, and worst at the flat sides, which are where most people at such a table sit.

Take an ellipse 2000 by 1000 centred on cx, cy, with t.Places at 6. Today rad is 1000, so the first place, at the top, stands at cy + 1000 + set + sr, although the table's edge there is at cy + 500. The person sits 500 further from the table than the set back asks for. The bench rings and the clear zone are out by the same 500 along both flat sides.

The wheelchair place shows the fault most sharply. Its rectangle runs from cy - 1000 - 1220 + 485 to cy - 1000 + 485, that is from cy - 1735 to cy - 515. The lower edge of the top is at cy - 500. The rectangle is meant to reach 485 under the top for the knees, and here it stops 15 short of the top altogether.

The remedy is to carry two half-axes, rx and ry, through the branch. An ellipse takes half of each extent; a circle or a ring takes rad both ways. I keep rad for those two rather than halving each extent separately, because an outline made of points might give extents that differ in the last digits, and I don't want a circle treated as a barely flattened ellipse.

Simply scaling the seat circle into an ellipse with half-axes rx + set + sr and ry + set + sr is tempting, since it is only a few characters of change. It is right at the four axis ends and wrong between them: a curve at constant distance from an ellipse is not itself an ellipse. The set back and the 915 are distances measured out from an edge, so I want the true offset, each point moved along the outward normal.

That makes the outward angle the natural parameter. For an outward angle a, the point of the ellipse whose normal points that way is rx² cos a / h and ry² sin a / h, where h is the root of rx² cos² a + ry² sin² a, and the offset is just off times the cosine and sine added on. One small function, OvalAt, then serves the seats, both bench rings and the clear zone. With rx equal to ry it returns the ordinary circle point directly, so circles keep the arithmetic they have.

The rings step evenly through the outward angle. On a slender ellipse, even steps of the usual drawing angle would make the normal swing quickly round the sharp ends, and an offset as deep as the clear zone would look faceted there. Even steps of the normal turn by 7.5 degrees each time, so the corners are equally gentle all the way round. The 48 points should match what Circle draws.

Sharing out the places needs more care. Equal angles on a circle are equal lengths of edge, but that is not true on an ellipse, and the curve rule in Sources gives every place a length of edge, 750. So the places should stand at equal shares of the edge. There is no closed form for that, so OutwardAngles walks the edge in 1440 short chords from the top, anticlockwise, keeps the running length, interpolates each share within its chord, and returns the outward angle there. The chords are a few millimetres long on a table of this size, which is plenty for a seat position.

With the same 2000 by 1000 table, the perimeter is about 4844 and each of the six shares about 807. The first place moves to cy + 500 + set + sr. The second belongs to the edge point roughly 776 to the left of the centre and 315 above it, set back along the normal there instead of along a line from the centre. The clear zone's top comes down to cy + 500 + set + 2 * sr + 915, and the wheelchair place runs from cy - 1235 to cy - 15, which gives the full 485 under the top.

Facing stays the outward angle plus π, which on a circle is still the direction to the centre. On an ellipse it is square to the edge, so the value differs from today's even where the position looks similar. The angles come from Atan2 and so fall in a single turn, whereas the circle's run on past it. Code that takes a sine or cosine of Facing won't notice; anything that compares raw values is still to be checked, though I think that is unlikely.

Two edge cases matter. An ellipse with equal axes takes the circle path, so it is laid as a circle. A flattened shape with rx at zero would divide nothing by nothing at an angle of exactly zero, so OvalAt falls back to the centre plus the offset when h vanishes. A count of zero gives an empty list of angles, and the clear zone is still drawn, as now. An ellipse taller than it is wide keeps its wheelchair place where it is, because there ry equals rad.

I leave the wheelchair place at the bottom of the round tables and don't try to move a seat that falls on the same spot. With an even count the circle already puts a place straight below the centre, so this is a separate question about all round tables. The number of places is also untouched: the loop still produces one place per count, so the count the schedule gets through SeatsOf shouldn't move. The one text that changes is Sources, which gains an entry for the ellipse beside the one for stools round a circle.

Tests should pin down the 2000 by 1000 case: six places, the first at the top at 500 + set + sr from the centre, every place at set + sr from the nearest edge point, and the wheelchair rectangle ending at cy - 15. Another should check that the places divide the edge evenly to within a millimetre or so. A circle and a ring should give the same places, rings and clear zone as before, and an ellipse with equal axes should match the circle of that diameter.

@@ -38,6 +38,7 @@
             "Places, round a curve · rounddown(π × Ø ÷ 750) · dining guides: Ø1500 seats 6",
             "Places, a polygon · one bench a side, rounddown(side ÷ 600), at least 1 · geometry",
             "Stools round a circle · on the circle Ø + 2 × (set back + stool radius), at equal angles · geometry",
+            "Seats round an ellipse · at equal shares of the edge, each set back square to it · geometry",
             "Seat set back · the seat front 130 outside the top (100–150) · picnic sets: FalcoBloc 1565, Hopper 1630 overall",
             "Heights · top 740–760, seat 440–460; child: top 600, seat 330; bar: top 1050, seat 750 · FalcoBloc · Larus ARC · Extremis Tiki",
             "Legs along a long table · 2 to 3300, 3 to 5500, then 4 · Extremis Marina picnic",
@@ -192,7 +193,8 @@
 
         /// <summary>Lay a table's places, seat outlines, wheelchair place and clear zone,
         /// and add their lines to the layout's notes. A round or ring table seats its
-        /// places at equal angles round the circle; any other table marches each seated
+        /// places at equal angles round the circle; an ellipse seats them at equal shares
+        /// of its edge, each set back square to it; any other table marches each seated
         /// edge.</summary>
         public static TableSet Lay(PartLayout lay)
         {
@@ -224,29 +226,33 @@
             // A ring is given curved from PlacesOf, so this test is the same as curved alone.
             if (curved || spec.Kind == "ring")
             {
-                // The half of the larger extent is the radius, so an ellipse is seated as a circle
-                // of its long axis.
+                // An ellipse keeps its two half-axes; a circle or a ring takes half the larger
+                // extent both ways.
                 double rad = Math.Max(maxX - minX, maxY - minY) / 2.0;
-                double ring = rad + set + sr;
+                bool oval = spec.Kind == "ellipse";
+                double rx = oval ? (maxX - minX) / 2.0 : rad;
+                double ry = oval ? (maxY - minY) / 2.0 : rad;
                 int count = Math.Max(0, t.Places);
-                for (int i = 0; i < count; i++)
-                {
-                    // Places begin at the top (π/2) and go anticlockwise, each facing the centre.
-                    double a = 2 * Math.PI * i / Math.Max(1, count) + Math.PI / 2;
-                    var p = new TablePlace { X = cx + ring * Math.Cos(a), Y = cy + ring * Math.Sin(a), Facing = a + Math.PI };
+                foreach (double a in OutwardAngles(rx, ry, count))
+                {
+                    // Places begin at the top and go anticlockwise, each facing square to the
+                    // edge; on a circle that is toward the centre.
+                    ShapePt at = OvalAt(cx, cy, rx, ry, a, set + sr);
+                    var p = new TablePlace { X = at.X, Y = at.Y, Facing = a + Math.PI };
                     t.At.Add(p);
                     if (stools) t.SeatOutlines.Add(Circle(p.X, p.Y, sr));
                 }
                 if (!stools && count > 0)
                 {
-                    // Benches round a circle are drawn as two rings, the outer one first.
-                    t.SeatOutlines.Add(Circle(cx, cy, rad + set + depth));
-                    t.SeatOutlines.Add(Circle(cx, cy, rad + set));
-                }
-                t.ClearZone = Circle(cx, cy, rad + set + 2 * sr + TableRules.Clear);
+                    // Benches round a curve are drawn as two rings, the outer one first.
+                    t.SeatOutlines.Add(OvalRing(cx, cy, rx, ry, set + depth));
+                    t.SeatOutlines.Add(OvalRing(cx, cy, rx, ry, set));
+                }
+                t.ClearZone = OvalRing(cx, cy, rx, ry, set + 2 * sr + TableRules.Clear);
+                // The wheelchair place comes in from below, reaching KneeD under the top's own edge.
                 if (c.Wheelchair && count > 0)
-                    t.WheelPlace = Rect(cx - TableRules.WheelW / 2, cy - rad - TableRules.WheelD + TableRules.KneeD,
-                                        cx + TableRules.WheelW / 2, cy - rad + TableRules.KneeD);
+                    t.WheelPlace = Rect(cx - TableRules.WheelW / 2, cy - ry - TableRules.WheelD + TableRules.KneeD,
+                                        cx + TableRules.WheelW / 2, cy - ry + TableRules.KneeD);
             }
             else
             {
@@ -458,6 +464,67 @@
             }
             return pts;
         }
+
+        /// <summary>The outward angles of the places round an ellipse's edge, from the top
+        /// anticlockwise, at equal shares of the edge's length. On a circle these are
+        /// equal angles.</summary>
+        private static List<double> OutwardAngles(double rx, double ry, int count)
+        {
+            var outs = new List<double>();
+            if (count <= 0) return outs;
+            if (rx == ry)
+            {
+                for (int i = 0; i < count; i++)
+                    outs.Add(2 * Math.PI * i / count + Math.PI / 2);
+                return outs;
+            }
+            // The edge is walked in short chords, keeping the length run so far at each one.
+            const int steps = 1440;
+            var run = new double[steps + 1];
+            double x0 = 0, y0 = ry;
+            for (int k = 1; k <= steps; k++)
+            {
+                double t = 2 * Math.PI * k / steps + Math.PI / 2;
+                double x = rx * Math.Cos(t), y = ry * Math.Sin(t);
+                run[k] = run[k - 1] + Math.Sqrt((x - x0) * (x - x0) + (y - y0) * (y - y0));
+                x0 = x; y0 = y;
+            }
+            int at = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double want = run[steps] * i / count;
+                while (at < steps - 1 && run[at + 1] < want) at++;
+                double part = (want - run[at]) / (run[at + 1] - run[at]);
+                double t = 2 * Math.PI * (at + part) / steps + Math.PI / 2;
+                // The normal of the edge at t, not the direction from the centre.
+                outs.Add(Math.Atan2(rx * Math.Sin(t), ry * Math.Cos(t)));
+            }
+            return outs;
+        }
+
+        /// <summary>The point standing off from an ellipse's edge, square to it, where the
+        /// edge faces outward at angle a.</summary>
+        private static ShapePt OvalAt(double cx, double cy, double rx, double ry, double a, double off)
+        {
+            double co = Math.Cos(a), si = Math.Sin(a);
+            if (rx == ry) return new ShapePt(cx + (rx + off) * co, cy + (rx + off) * si);
+            double h = Math.Sqrt(rx * rx * co * co + ry * ry * si * si);
+            // An ellipse flattened to a line has no edge point of its own here.
+            if (h < 1e-9) return new ShapePt(cx + off * co, cy + off * si);
+            return new ShapePt(cx + rx * rx * co / h + off * co, cy + ry * ry * si / h + off * si);
+        }
+
+        /// <summary>The closed line standing off from an ellipse's edge by the same distance
+        /// all round.</summary>
+        private static List<ShapePt> OvalRing(double cx, double cy, double rx, double ry, double off)
+        {
+            var pts = new List<ShapePt>();
+            // 48 points, the outward angle turning 7.5° at each.
+            for (int i = 0; i < 48; i++)
+                pts.Add(OvalAt(cx, cy, rx, ry, 2 * Math.PI * i / 48.0, off));
+            return pts;
+        }
+
         private static List<ShapePt> Rect(double x0, double y0, double x1, double y1)
             => new List<ShapePt>{ new ShapePt(x0, y0), new ShapePt(x1, y0), new ShapePt(x1, y1), new ShapePt(x0, y1) };
 
